Cancelling the group hold form tells the parent exactly what a successful save tells it, so a parent cannot keep its student selection or skip a refresh when nothing was placed. Let a parent optionally handle cancel separately through OnCancelEvent; parents that don't set it must behave as today.

HandleCancelButtonClick awaits OnSaveEvent.InvokeAsync() and does nothing else. Its own comment says this is the same event a successful save raises and that the service is not called. The component exposes no other callback next to OnSaveEvent, and the cancel path passes no argument, so a parent that receives the event has nothing to tell it whether holds were placed. If it reloads a grid or clears selected students on save, it does the same on cancel.

I want a second optional callback of the same EventCallback<MouseEventArgs> type, used only for cancel. Putting a flag into the existing event's payload would change its type and break whoever binds it. Simply no longer raising OnSaveEvent on cancel would be worse: both GridStudentToolsComponent and StudentSearch open this component through a render tree builder, and they probably rely on that event to close the form. So cancel has to fall back to OnSaveEvent when the new callback is not supplied.

EventCallback is a struct, so an unset parameter is its default value and not null; HasDelegate is the right test for whether the parent bound it. With only OnSaveEvent bound, cancel raises OnSaveEvent once under the present code and still does so afterwards. With both bound, cancel raises OnCancelEvent once and OnSaveEvent not at all. The early return matters here, because raising both would bring back the ambiguity. With neither bound, invoking the empty OnSaveEvent remains a harmless no-op.

The comment in the cancel handler says the parent gets the same callback either way, which becomes true only for the fallback, so it needs rewording. A component test should pin down the first two cases by counting how often each callback fires on a cancel click, and check that the student groups service receives no call in either. Moving the two existing parents over to the new callback can follow separately, once it is clear what each does on save.

@@ -37,6 +37,11 @@
         [CascadingParameter] public NotificationComponent notifier { get; set; }
         [Parameter] public List<int> StudentIds { get; set; }
         [Parameter] public EventCallback<MouseEventArgs> OnSaveEvent { get; set; }
+        /// <summary>
+        /// Raised when the user cancels, so the parent can close the form without treating it as a
+        /// save. Optional: a parent that leaves it unset gets OnSaveEvent on cancel instead.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> OnCancelEvent { get; set; }
         protected override async Task OnInitializedAsync()
         {
             // Runs before the date is set; the reason id passed is whatever value the new model
@@ -64,8 +69,16 @@
         }
         private async Task HandleCancelButtonClick()
         {
-            // Cancel raises the same event as a successful save without calling the service, so
-            // the parent gets the same callback either way.
+            // Cancel never calls the service. A parent that handles cancel itself is told only
+            // about the cancel, not about a save.
+            if (OnCancelEvent.HasDelegate)
+            {
+                await OnCancelEvent.InvokeAsync();
+                return;
+            }
+
+            // Without a cancel handler, raise the same event as a successful save so the parent
+            // still gets a callback.
             await OnSaveEvent.InvokeAsync();
         }
     }
